The bounding box constructor handles bad input unevenly. A corner array with fewer than six values, a precision below -1, or a rounding failure leaves some axis lengths filled and the sorted spans at zero, so the box disagrees with itself depending on the feature flag. NaN or infinite coordinates pass straight through and show up as "NaN" in the description. A negative scale factor makes every length negative and flips which span counts as largest. Malformed input should give a consistent all-zero box with a clear log entry, and a negative factor or precision should be interpreted sensibly.

The constructor takes an untyped object, casts it to a double array and reads six coordinates. It writes each result straight into the fields as it goes. It first computes the three absolute differences into LengthX, LengthY and LengthZ, then multiplies them by the scale factor, then rounds them, and only at the end derives MaxSpan, MinSpan and Residual from them. Any exception is caught, logged with code 113 through LogMessage, and the constructor simply returns. Because the fields are assigned one at a time, an exception in the middle leaves the object half built.

The clearest case is a short array. Take corners given as five values, 0, 0, 0, 2, 5, with d = 1 and e = 2. LengthX becomes 2 and LengthY becomes 5. Reading b[5] then throws IndexOutOfRangeException, which is logged with the runtime's generic message. LengthZ stays 0, and MaxSpan, MinSpan and Residual are never reached, so they stay 0. With the export flag off, FirstSpan returns 0. With it on, FirstSpan returns 2. The same object gives two different stories, and the log line says nothing about coordinates.

Precision has the same problem. The code only maps exactly -1 to the formatter's default. Any other negative value, such as -2, reaches System.Math.Round(LengthX, -2), which rejects negative digit counts. By then the lengths are already scaled, so with corners (0,0,0) and (2,5,3) and d = 10 the box keeps LengthX 20, LengthY 50 and LengthZ 30, while every sorted span is 0. I want every negative precision to mean "use the default", just as -1 does today. That is the only reading of a negative value that makes sense here, and -1 callers see no difference. In case the default itself is ever negative, the rounding condition also gains an e >= 0 bound, so such a value skips rounding instead of throwing.

Non-finite numbers are silently accepted. If any coordinate is NaN, Math.Abs and Math.Round keep it NaN. Math.Max and Math.Min then propagate it, so MaxSpan, MinSpan and Residual all become NaN, and the text methods print "NaN" followed by the label. Infinity behaves much the same, and Residual turns into NaN because infinity minus infinity is undefined. Nothing is logged, because nothing throws. These values almost certainly come from a broken or empty body upstream, and a box built from them should not look like a real measurement.

The scale factor is guarded only against zero. NaN or infinity poison every length in the same way as a bad coordinate. A negative factor does something subtler. Corners (0,0,0) and (2,5,3) with d = -10 give lengths -20, -50 and -30. MaxSpan becomes -20, MinSpan becomes -50 and Residual becomes -30, so the "largest" span is actually the shortest edge and every text carries a minus sign. A negative factor most plausibly comes from a mirrored or flipped unit conversion. The lengths are magnitudes by construction, since the code already takes Math.Abs of the differences, so using the factor's magnitude is the consistent fix. NaN and infinite factors join zero in falling back to 1, matching the existing comment's reasoning.

Finally, even finite coordinates can overflow. Corners at 1e308 and -1e308 differ by more than double.MaxValue, and a large scale factor can push a modest length past it. Both cases produce infinity without any exception.

I considered handling each of these by resetting the fields inside the catch block, but several of the cases never throw. Resetting would also mean duplicating a zeroing block in every early exit. The structure the constructor already suggests, with MaxSpan and the others computed at the end, points to a better shape. All three lengths are computed into locals, every check is run against the locals, and the six fields are assigned together only once everything has passed. Any early return or exception then leaves the whole box at zero, which the doc comment already promises for the null case. A null array keeps returning early with nothing logged, exactly as today.

For the coordinate checks, I validate the array length before touching any element. An array shorter than six is logged with code 113 and a message giving the count it received. Longer arrays keep working as before, with the extra elements ignored. After that I loop over the six coordinates and log the index of the first one that is NaN or infinite. After scaling I check the three local lengths again for overflow. All of these use the existing LogMessage with code 113, so the error channel stays the same, only with a useful text. A failed cast to double[] still throws InvalidCastException and is logged through the catch as before.

I need a finiteness test. double.IsFinite is not available on every framework this probably targets, so I add a small static helper next to the other static helpers at the bottom of the class. It combines double.IsNaN and double.IsInfinity. I use the same pair directly for the scale factor check.

On the examples, the five-value array now logs "Bounding box needs six coordinates but received 5." and leaves every length and span at 0, so FirstSpan is 0 whichever way the flag is set. Corners (0,0,0) and (2,5,3) with d = -10 and e = 0 now give lengths 20, 50 and 30, with MaxSpan 50, MinSpan 20 and Residual 30, the same as d = 10. With e = -2 the same corners round to the formatter's default precision instead of leaving a half-filled box.

Well-formed input behaves identically. The lengths are still the absolute differences multiplied by the factor, rounded only when the precision is below 10. The order of multiplying and assigning changes, but not the arithmetic for any single length. The example comment about corners (0,0,0) and (2,5,3) still holds, and the spans are computed by the same Max, Min and subtraction expressions.

The doc comment above the constructor needs updating. It currently says that only -1 means the default and that failures leave "unassigned fields at zero". Both statements become incomplete. It should describe the negative-precision rule, the short-array, non-finite and overflow cases, and the all-or-nothing assignment. The scale factor comment also has to mention NaN, infinity and negative values.

Tests should cover these cases. A five-element array should give all six numeric fields at zero. A NaN in any single coordinate position should give all zeros. A pair of ±1e308 corners should give all zeros. A factor of -10 should match a factor of 10 exactly. Precision -2 should match precision -1. NaN and infinite factors should behave like 1. One regression case should pin the documented 20/50/30 example to MaxSpan 50, Residual 30 and MinSpan 20.

Callers that relied on negative precisions other than -1 throwing will now get rounded values instead. Callers that passed negative factors will now get positive spans. Both are the intended behaviour, and I know of no caller that depends on the old output.

@@ -18,41 +18,76 @@
     internal object Label;
     /// <summary>
     /// c is cast to a six-element double array, with indices 0-2 one corner and 3-5 the opposite
-    /// one; d is a scale factor and e a rounding precision, where -1 means the formatter's default.
-    /// A null array leaves all lengths at zero. A failed cast or any other exception is logged with
-    /// code 113 and leaves unassigned fields at zero.
+    /// one; d is a scale factor and e a rounding precision, where any negative value means the
+    /// formatter's default. A null array leaves all lengths at zero. An array with fewer than six
+    /// elements, a corner coordinate that is NaN or infinite, or lengths that overflow once scaled
+    /// are logged with code 113 and leave every length and span at zero. A failed cast or any other
+    /// exception is logged the same way. No field is assigned until all three lengths have been
+    /// computed and checked, so a failure never leaves a partly filled box.
     /// </summary>
     internal BoundingBox(object c, double d, int e)
     {
       Label = "";
-      if (e == -1)
+      // Math.Round rejects negative digit counts, so every negative precision falls back to the
+      // formatter's default, just as -1 does.
+      if (e < 0)
         e = CultureProvider.UnitFormatter.DefaultPrecision;
       try
       {
-        // A zero factor would collapse every length to zero, so it is treated as 1.
-        if (d == 0)
+        // A zero factor would collapse every length to zero, and a NaN or infinite factor would
+        // poison every length, so all of them are treated as 1. A negative factor only mirrors the
+        // box, so its magnitude is used and the lengths stay positive.
+        if (d == 0 || double.IsNaN(d) || double.IsInfinity(d))
         {
           d = 1;
+        }
+        else if (d < 0)
+        {
+          d = System.Math.Abs(d);
         }
         double[] b = (double[])c;
         if (b == null)
           return;
-        LengthX = System.Math.Abs(b[0] - b[3]);
-        LengthY = System.Math.Abs(b[1] - b[4]);
-        LengthZ = System.Math.Abs(b[2] - b[5]);
-        LengthZ *= d;
-        LengthY *= d;
-        LengthX *= d;
-        // A precision of 10 or above skips rounding entirely.
-        if (e < 10)
-        {
-          LengthX = System.Math.Round(LengthX, e);
-          LengthY = System.Math.Round(LengthY, e);
-          LengthZ = System.Math.Round(LengthZ, e);
+        // Both corners are needed; reading past the end would otherwise fill some axes and not
+        // others before the exception is caught.
+        if (b.Length < 6)
+        {
+          LogMessage(113, "Bounding box needs six coordinates but received " + b.Length + ".");
+          return;
+        }
+        for (int i = 0; i < 6; i++)
+        {
+          if (!IsFiniteValue(b[i]))
+          {
+            LogMessage(113, "Bounding box coordinate " + i + " is not a finite number.");
+            return;
+          }
+        }
+        double x = System.Math.Abs(b[0] - b[3]) * d;
+        double y = System.Math.Abs(b[1] - b[4]) * d;
+        double z = System.Math.Abs(b[2] - b[5]) * d;
+        // Finite corners can still lie far enough apart, or be scaled far enough, to overflow.
+        if (!IsFiniteValue(x) || !IsFiniteValue(y) || !IsFiniteValue(z))
+        {
+          LogMessage(113, "Bounding box lengths overflow after scaling.");
+          return;
+        }
+        // A precision of 10 or above skips rounding entirely, and so does a default precision
+        // that is itself negative.
+        if (e >= 0 && e < 10)
+        {
+          x = System.Math.Round(x, e);
+          y = System.Math.Round(y, e);
+          z = System.Math.Round(z, e);
         }
         // Example: corners (0,0,0) and (2,5,3) with d=10 give lengths 20, 50 and 30, so MaxSpan is
         // 50, MinSpan is 20 and Residual is 30, the middle value. With lengths 4, 4 and 1,
         // Residual is 4.
+        // Every check has passed, so the fields are assigned together; any failure above leaves
+        // the whole box at zero.
+        LengthX = x;
+        LengthY = y;
+        LengthZ = z;
         MaxSpan = System.Math.Max(LengthX, System.Math.Max(LengthY, LengthZ));
         MinSpan = System.Math.Min(LengthX, System.Math.Min(LengthY, LengthZ));
         Residual = LengthX + LengthY + LengthZ - MaxSpan - MinSpan;
@@ -188,5 +223,9 @@
     {
       return string.Concat((string[])c);
     }
+    internal static bool IsFiniteValue(double c)
+    {
+      return !double.IsNaN(c) && !double.IsInfinity(c);
+    }
   }
 }
